Asking a canister for its linked secondaries also returns canisters that only keep a matching link index and are not marked as linked secondaries. Callers who need the canisters really linked should be able to ask for just those, while the existing call keeps returning what it does today.

GetLinkedSecondaryIndexes walks the parent list and accepts every canister with a different circuit whose Settings.LinkedCanisterIndex equals Circuit-1, then recurses into each match. IsLinkedSecondaryCanister plays no part, and the comment above the loop says so. A canister whose link is switched off but whose index still holds a number is therefore reported just like a live one. For a caller who wants to know which canisters really hang off this one, the answer can be too long, and nothing in the returned indexes tells the two kinds apart.

I could put the extra test straight into the condition, but that would silently shorten the result for anyone who relies on the index-only match, for instance to find leftover links. An overload taking a bool is safer: the parameterless method keeps its signature and passes false, so its matching stays as it is. Filtering afterwards in the caller is not equivalent, because the recursion has already mixed in canisters found through an inactive one.

That is why the flag has to travel into the recursive call as well. Take circuit 2 with circuit 5 at index 4, LinkedCanisterIndex 1 and not marked as linked, and circuit 6 at index 5, marked and with LinkedCanisterIndex 4. Today the result holds 4 and 5. With the flag false it still does. With the flag true, index 4 fails the test, its recursion never starts, and the result is empty. If circuit 5 is marked too, both calls give 4 and 5.

The flag does not change the other limits: a missing parent still throws, and a cycle of marked links still recurses without end. The comment about matching on the index alone becomes false for the new mode, so it needs rewording. A test should pin down the chain above with circuit 5 marked and unmarked, and check that the parameterless call equals the call with false.

@@ -262,20 +262,30 @@
         /// </summary>
         public List<int> GetLinkedSecondaryIndexes()
         {
+            return GetLinkedSecondaryIndexes(false);
+        }
+        /// <summary>
+        /// With pOnlyActiveLinks set, a canister that has a matching link index but is not marked
+        /// as a linked secondary is left out, together with the canisters linked through it.
+        /// </summary>
+        public List<int> GetLinkedSecondaryIndexes(bool pOnlyActiveLinks)
+        {
             try
             {
                 List<int> Result = new List<int>();
-                // This throws when there is no parent. Matching uses LinkedCanisterIndex alone and
-                // does not check IsLinkedSecondaryCanister. Example: for circuit 2, a canister at
+                // This throws when there is no parent. Matching uses LinkedCanisterIndex alone unless
+                // pOnlyActiveLinks is set. Example without it: for circuit 2, a canister at
                 // index 4 with LinkedCanisterIndex 1 is added as 4. The recursive call then adds
                 // every canister whose link index equals that canister's circuit minus one.
                 for (int i = 0; i < _Parent.Count; i++)
                 {
                     Canister CheckCanister = _Parent[i];
-                    if(CheckCanister.Circuit != Circuit && CheckCanister.Settings.LinkedCanisterIndex==(Circuit-1))
+                    if (CheckCanister.Circuit != Circuit &&
+                        CheckCanister.Settings.LinkedCanisterIndex == (Circuit - 1) &&
+                        (!pOnlyActiveLinks || CheckCanister.Settings.IsLinkedSecondaryCanister))
                     {
                         Result.Add(i);
-                        Result.AddRange(CheckCanister.GetLinkedSecondaryIndexes());
+                        Result.AddRange(CheckCanister.GetLinkedSecondaryIndexes(pOnlyActiveLinks));
                     }
                 }
                 // The recursive results are appended after their direct link, so sorting is needed
